The code that regenerates an ordinary declaration and the code that regenerates the temp's own declaration each carry their own copy of the steps that turn a variable into text: protecting the type, choosing an initialized or plain variable, and generating the result. A fix to one copy can easily miss the other. Keep these steps in one place, with the generated declarations exactly as they are today.

BuildDeclaration and BuildTempDeclaration answer the same question, how to write a variable back as declaration text, and they differ in where the initializer text comes from and in what an empty text produces. The first takes it from GetInitExpansion when useInit is set; the second takes it from info.CallingCodeExpansion. Both tag variable.MemberType through AddTypeTagsToText, start from a null v, and test their text against null and string.Empty. BuildTempDeclaration goes on to set MemberTypeReference, call GenerateElement and strip the tags with RemoveTypeTags. BuildDeclaration probably finishes with the same steps, since it tags the type for the same purpose; I have to confirm that before its body serves both.

The tagging is what makes the duplication risky. Tags that go in must come out again, so a change to that pairing in only one method would make the temp's declaration come out differently from its neighbours in the same list. I therefore want one private method, GenerateDeclaration, that takes the variable, the initializer text and the useInit flag. The two existing methods keep their signatures and their null checks, and only decide which text to pass. The existing body of BuildDeclaration becomes the shared body, because it already handles the wider set of cases.

The tempting shortcut is to drop the flag and let an empty text mean "no initializer". That would be wrong. BuildDeclaration with useInit set and an empty rewritten initializer deliberately produces an InitializedVariable with a null init, as its comment says, whereas BuildTempDeclaration with empty calling code produces a plain Variable. GenerateElement may treat those two differently, so the distinction has to survive. Passing useInit explicitly keeps it, and BuildTempDeclaration derives the flag from the same null and empty test it uses today.

Take a temp named total of type int whose CallingCodeExpansion is "Calc()". At present BuildTempDeclaration wraps "Calc()" in a SnippetExpression and builds an InitializedVariable from it. With the shared method, useInit comes out true, the text passes the non-empty test there, and the same snippet becomes the init. If CallingCodeExpansion is an empty string, the present code builds new Variable("total"). Afterwards useInit is false, so the shared method skips the initializer block; its other branch should build that same plain Variable, which is the second thing to check. For BuildDeclaration with useInit false, GetInitExpansion is still not called, since the conditional passes null instead.

One small ordering shift follows: the initializer text is now fetched before the type is tagged, in both methods. Tagging works on variable.MemberType alone, so I expect no effect. Tests should pin four outputs: a neighbour with an initializer, a neighbour whose rewritten initializer is empty, the temp with calling code, and the temp with empty calling code. Each should match today's text exactly, with no type tags left in it. The second and fourth matter most, because they are the pair that a careless merge would collapse into one.

@@ -124,6 +124,17 @@
             {
                 return string.Empty;
             }
+            string initExpansion = useInit ? GetInitExpansion(document, info, variable) : null;
+            return GenerateDeclaration(variable, initExpansion, useInit);
+        }
+
+        /// <summary>
+        /// Generates the declaration text for the variable's name and type. With useInit, the
+        /// declaration is an InitializedVariable built from initExpansion; without it,
+        /// initExpansion is ignored.
+        /// </summary>
+        private string GenerateDeclaration(Variable variable, string initExpansion, bool useInit)
+        {
             // Type tags protect the type text during element generation and are removed again once
             // the declaration text is produced.
             string typeExpression = SolriNex.StrUtil.AddTypeTagsToText(variable.MemberType);
@@ -131,7 +142,6 @@
             if (useInit)
             {
                 Expression init = null;
-                string initExpansion = GetInitExpansion(document, info, variable);
                 // An empty rewritten initializer produces an InitializedVariable with a null init.
                 if (initExpansion != null && initExpansion != string.Empty)
                 {
@@ -161,23 +171,11 @@
             {
                 return string.Empty;
             }
-            string typeExpression = SolriNex.StrUtil.AddTypeTagsToText(variable.MemberType);
-            Variable v = null;
             string tempExpansion = info.CallingCodeExpansion;
-            if (tempExpansion != null && tempExpansion != string.Empty)
-            {
-                Expression temp = new SnippetExpression(tempExpansion);
-                v = new InitializedVariable(typeExpression, variable.Name, temp);
-            }
-            else
-            {
-                v = new Variable(variable.Name);
-            }
-
-            v.MemberTypeReference = new TypeReferenceExpression(typeExpression);
-            string expansion = SolriNex.Language.GenerateElement(v);
-            SolriNex.StrUtil.RemoveTypeTags(ref expansion);
-            return expansion;
+            // Without calling code the temp is declared as a plain Variable, not as an
+            // InitializedVariable with a null init.
+            bool useInit = tempExpansion != null && tempExpansion != string.Empty;
+            return GenerateDeclaration(variable, tempExpansion, useInit);
         }
 
         /// <summary>
